The capacity of a 24-byte-element buffer is misreported once the buffer spans 2 GB or more, although the element limit permits that size. Growth is then planned from the wrong figure. Capacity should be correct for every permitted size, with smaller buffers unaffected.

Both `eko` and `ekm` work out the capacity by reading the addresses at offsets 0 and 8 as `int`, subtracting, dividing by 24 and only then casting to `uint`. The cast comes too late. The limit of 178956970 elements allows 4,294,967,280 bytes, but a signed difference stops being right above 2,147,483,647. From 89,478,486 elements upward the difference is negative, and the quotient turns into a meaningless unsigned number.

Take 100,000,000 elements, or 2,400,000,000 bytes. Today the difference reads as -1,894,967,296, the division gives -78,956,970, and `eko` returns 4,216,010,326. In `ekm` half of that is larger than 178956970, so the subtraction in the limit check wraps as well. The check still succeeds, and the answer is the limit instead of 150,000,000. With an unsigned difference `eko` returns 100,000,000, the check does not trigger, and growth by half applies. For 480 bytes the result is 20 before and after.

The addresses are stored as 4-byte words and the capacity end never lies before the start, so reading them as `uint` is enough; widening to `long` after a signed read would keep the wrong sign. I want the calculation in one place, so `ekm` asks `eko` for the capacity instead of repeating the expression. That also makes the limit check sound: a valid capacity is at most 178956970, so half of it stays below the limit and the subtraction cannot wrap. The comment there should say so.

Tests should pin an empty buffer at 0, 480 bytes at 20, and both sides of the boundary, 89,478,485 and 89,478,486 elements. The full limit deserves its own case: its signed difference is -16, so `eko` reports 0 today where it should report 178956970. Only addresses are needed for this, so no test has to allocate gigabytes. In practice such buffers need a 32-bit process with more than 2 GB of address space, so this is probably rare.

@@ -1098,13 +1098,15 @@
 
 	/// <summary>
 	/// Chooses the next capacity by adding half of the current one to it. For example, capacity 10
-	/// becomes 15; if _Newsize is 20, the result is 20 instead.
+	/// becomes 15; if _Newsize is 20, the result is 20 instead. Buffers past 2 GB grow the same
+	/// way, so 100000000 becomes 150000000.
 	/// </summary>
 	internal unsafe static uint ekm(std.sw* b, uint _Newsize)
 	{
-		uint capacity = (uint)((*(int*)((byte*)b + 8) - *(int*)b) / 24);
+		uint capacity = eko(b);
 		uint half = capacity >> 1;
-		// The check is written as a subtraction so that capacity + half cannot overflow; if
+		// The check is written as a subtraction so that capacity + half cannot overflow. The
+		// subtraction cannot wrap either, because half of a valid capacity is below the limit. If
 		// growing would go past the limit, the limit itself is returned.
 		if (capacity > 178956970u - half)
 		{
@@ -1128,7 +1130,11 @@
 	/// </summary>
 	internal unsafe static uint eko(std.sw* b)
 	{
-		return (uint)((*(int*)((byte*)b + 8) - *(int*)b) / 24);
+		// The element limit allows buffers of almost 4 GB, so the addresses are subtracted as
+		// unsigned values; a signed difference would turn negative from 2 GB upward.
+		uint begin = *(uint*)b;
+		uint capacityEnd = *(uint*)((byte*)b + 8);
+		return (capacityEnd - begin) / 24u;
 	}
 
 	internal unsafe static uint ekp(std.wj* _Al)
